The recent and open document lists in the custom application menu are filled in whatever order the folder listing returns, and the caps (12 and 4) then cut that list short. A recently saved file can be left out of the short open-documents list while older files fill it. Add an option, off by default, that fills both lists newest first by last write time.

FillDocuments takes the array from Directory.GetFiles on the RecentDocuments folder and walks it in the order it comes back. It skips Thumbs.db, counts every other file and stops once the count passes maxCount. Nothing in that loop looks at the dates it already reads into each JanusDocumentItem. The order of the array therefore decides both how the entries are listed and which files survive the cap. The folder listing on Windows is usually alphabetical, but that is not guaranteed. For a list meant to show recent documents, the newest file can end up at the bottom, or not appear at all.

I want to keep today's behaviour as the default, because the bridge layer exposes the existing settings as plain static bool properties. A new option of the same shape, SortDocumentsByDate, fits beside IsSearchEnabled, ShowDefaultMenuContent and UseCustomSearchTemplate. It can probably be wired through the same way later. The option is only consulted inside FillDocuments, which runs from LoadMenuContent. InitializeMenu calls that only while mMenuContent is null and the default content has not been chosen, so in practice it runs once. Setting the option after the custom menu has loaded has no effect, and the property's comment needs to say that.

To sort, I collect File.GetLastWriteTime for each path into a key array, call Array.Sort(keys, files) and then Array.Reverse(files) to get newest first. The alternative would be a comparison delegate that calls File.GetLastWriteTime inside each comparison. That hits the file system many more times per sort, and a file touched mid-sort could make the comparison inconsistent. Reading each time once avoids both problems. Array.Sort is not stable, so two files with the same write time may come out in either order. That is acceptable for this list. Thumbs.db is sorted along with the rest but is still skipped inside the loop before counting, so it never takes a slot.

Take a folder holding a.dwg written 1 January, b.dwg on 1 March, c.dwg on 1 February, d.dwg on 1 May and e.dwg on 1 April, listed alphabetically. Today OpenDocuments with a cap of 4 gets a, b, c, d, and e is dropped even though it is the second newest. RecentDocuments with a cap of 12 shows all five in the order a, b, c, d, e. With the option on, OpenDocuments gets d, e, b, c and drops a, the oldest, and RecentDocuments shows d, e, b, c, a. With the option off, both lists stay exactly as today.

The counting, the cap comparison and the fixed version and author texts stay untouched, so the existing comments in the loop remain true. A test should pin down three things: the newest-first order with the option on, that the cap keeps the newest files, and that Thumbs.db still never counts toward the cap. It should also check that with the option off the order matches the raw folder listing.

@@ -65,6 +65,18 @@
             set { mbUseCustomSearchTemplate = value; }
         }
 
+        /// <summary>
+        /// When true, the document lists of the custom menu are filled newest first by last write
+        /// time, so the caps keep the most recently written files. It is read only when the custom
+        /// menu is loaded, which happens once; changing it afterwards has no effect.
+        /// </summary>
+        private static bool mbSortDocumentsByDate = false;
+        public static bool SortDocumentsByDate
+        {
+            get { return mbSortDocumentsByDate; }
+            set { mbSortDocumentsByDate = value; }
+        }
+
         internal static void Initialize()
         {
             ComponentManager.ApplicationMenu.Opening += new EventHandler<EventArgs>(ApplicationMenu_Opening);
@@ -227,6 +239,16 @@
 
             int count = 0;
             string[] files = Directory.GetFiles(recentDocsPath);
+            if (mbSortDocumentsByDate)
+            {
+                // Each write time is read once; sorting ascending by these keys and reversing
+                // puts the newest file first. Files with equal times may come out in either order.
+                DateTime[] writeTimes = new DateTime[files.Length];
+                for (int i = 0; i < files.Length; i++)
+                    writeTimes[i] = File.GetLastWriteTime(files[i]);
+                Array.Sort(writeTimes, files);
+                Array.Reverse(files);
+            }
             foreach (string fullName in files)
             {
                 // Thumbs.db is compared without regard to case and skipped before counting, so it
